When a gas meter is imported from Metrix into the other unit system, its display unit only follows the bill in some cases. A bill in therms gets a metric equivalent, but one in CCF or MCF gets none, so the meter keeps whatever display unit it had before. In the other direction, a bill in M3 only works if MCF is available, even when CCF is. Gas volume bills should end up with a volume unit of the target system whenever the meter's utility offers one, preferring MCF over CCF. Units that convert today must not change.

The display unit is the part of this import a user actually reads, so a wrong or stale one is a presentation fault even when the imported numbers are sound. UpdateMeterTouTypeUnit first looks for a candidate whose uppercased name equals unitName. If that fails and the utility is NaturalGas, NaturalGasVol or NaturalGasLgVol, it tries two substitutions: a name starting with THERM becomes MJ in the Si system, and M3 becomes MCF in the Ip system. If neither produces a unit, DisplayUnit is not assigned.

The gap is that these two substitutions do not mirror each other. M3 going to Ip is handled, but CCF and MCF going to Si are not, although M3 is the obvious counterpart. The second gap is narrower: M3 in Ip has exactly one possible answer, MCF, so a utility whose Ip candidates hold CCF but not MCF gets nothing. In both cases the meter silently keeps its earlier unit, which may belong to the wrong system altogether.

Take a NaturalGas utility, a target of Si, and candidates named MJ and m3. A bill unit that arrives as CCF matches neither name, does not start with THERM, and fails the Ip test, so unit stays null and DisplayUnit is untouched. With the new rule CCF maps to M3, the candidate m3 uppercases to the same text, and the meter displays m3. Now take a target of Ip, a bill in M3 and CCF as the only candidate. Today the lookup for MCF returns null and nothing is assigned; afterwards MCF is tried, then CCF, and CCF is chosen.

I could just add more else-if branches inside the switch, but the M3 case now needs an ordered choice, and nesting that under three case labels gets hard to read. I prefer a small private method, FindRelatedGasUnit, which works out the related names for a unit name and target system in order of preference, and returns the first one present among the candidates. The switch then only answers which utility types qualify. Relaxing the direct comparison instead would be wrong, because it would blur exact matches with substitutes.

Existing results hold because the direct match still runs first, and the substitution is only consulted when it yields null. Therms in Si still give MJ and nothing else; I do not want a therm bill to fall through to M3, since that would swap energy for volume. M3 in Ip still prefers MCF, so a utility with both MCF and CCF gets the same unit as now. Anything without a related candidate still returns null and leaves DisplayUnit alone. I also leave a CCF bill in Ip with only MCF on offer as it is, because that is not a change of unit system.

The method relies on unitName already being uppercase, as the comment at the top of UpdateMeterTouTypeUnit says, and uppercases only the candidate names, like the direct comparison does. One thing still has to be checked: that the metric volume unit is really named M3 in the unit data, ignoring case. The present code already treats M3 as a unit name on the bill side, so it probably is, but a name written with a superscript would not match. It is also worth confirming that values are converted elsewhere for display, which is probably so given that therms already appear as MJ.

The signature of UpdateTouTypes stays the same, so MetrixDataLoader, which passes its target unit system and full unit list, needs no adjustment. I do want a summary on that method, since a caller has no description of how the display unit is chosen or when it is kept. The file header and the remark beside the final null check should also describe both directions, as the latter speaks only of promotion to metric.

Tests should go through UpdateTouTypes, because the matching methods are private. They should pin down CCF and MCF giving M3 in Si, M3 giving MCF when both Ip units are present and CCF when it is alone, therms still giving MJ, and therms with only M3 available leaving the earlier unit in place. A utility type outside the three gas ones with a CCF bill in Si should also keep its display unit.

@@ -4,7 +4,7 @@
  * and type to a bill date. UpdateTouTypes walks the meter's TOU types and picks candidate units
  * for each. UpdateMeterTouType then reads counts, cost flags and unit names from the meter's
  * Bills, and UpdateMeterTouTypeUnit matches a unit name to those candidates, falling back to
- * related gas units.
+ * related gas units: therms to MJ and CCF or MCF to M3 in Si, M3 to MCF or else CCF in Ip.
  */
 using Sytebex.BusinessLogic.Helpers;
 using Sytebex.Data.Model;
@@ -45,6 +45,11 @@
             return reportingMonth;
         }
 
+        /// <summary>
+        /// Fills the meter's TOU settings and display units from its Metrix counterpart. A gas bill
+        /// in a unit of the other unit system is shown in a related unit of the requested system;
+        /// when no candidate fits, the display unit keeps its current value.
+        /// </summary>
         public static void UpdateTouTypes(Data.Model.Meter meter, MetrixCom.IMeter mxMeter, UnitSystem unitSystem, IList<Unit> allUnits)
         {
             var utility = meter.Utility;
@@ -134,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the candidate that stands in for a gas unit of the other unit system, or null when
+        /// there is none. Expects unitName in uppercase.
+        /// </summary>
+        private static Unit FindRelatedGasUnit(string unitName, IList<Unit> units, UnitSystem unitSystem)
+        {
+            // Related names are listed in order of preference. Therms are energy, so they never
+            // fall back to a volume unit.
+            string[] relatedNames = new string[0];
+            if (unitSystem == UnitSystem.Si)
+            {
+                if (unitName.StartsWith("THERM"))
+                    relatedNames = new[] { "MJ" };
+                else if (unitName == "CCF" || unitName == "MCF")
+                    relatedNames = new[] { "M3" };
+            }
+            else if (unitSystem == UnitSystem.Ip && unitName == "M3")
+                relatedNames = new[] { "MCF", "CCF" };
+
+            return relatedNames
+                .Select(name => units.FirstOrDefault(x => x.Name.ToUpper() == name))
+                .FirstOrDefault(x => x != null);
+        }
+
         private static void UpdateMeterTouTypeUnit(MeterTouType meterTouType, string unitName, IList<Unit> units, UnitSystem unitSystem, Utility utility)
         {
             // unitName is expected to be uppercase already, since only the candidate name is
@@ -141,22 +170,17 @@
             Unit unit = units.FirstOrDefault(x => x.Name.ToUpper() == unitName);
             if (unit == null)
             {
-                // Only the three gas utility types get a fallback: a therm name in the Si system
-                // maps to MJ, and M3 in the Ip system maps to MCF, each only if that unit is among
-                // the candidates.
+                // Only the three gas utility types get a fallback to a related unit.
                 switch (utility.UtilityType)
                 {
                     case UtilityType.NaturalGas:
                     case UtilityType.NaturalGasVol:
                     case UtilityType.NaturalGasLgVol:
-                        if (unitName.StartsWith("THERM") && unitSystem == UnitSystem.Si)
-                            unit = units.FirstOrDefault(x => x.Name.ToUpper() == "MJ");
-                        else if (unitName == "M3" && unitSystem == UnitSystem.Ip)
-                            unit = units.FirstOrDefault(x => x.Name.ToUpper() == "MCF");
+                        unit = FindRelatedGasUnit(unitName, units, unitSystem);
                         break;
                 }
             }
-            if (unit != null) //if promoted to metric unit it may not be found!
+            if (unit != null) //if moved to the other unit system it may not be found!
                 meterTouType.DisplayUnit = unit;
 
         }
